The data services host has no orderly way to stop. After the four services start, the process sleeps forever. Ctrl+C or a shutdown just kills it, so requests in progress are cut off and the listeners are never closed. Also, if one service fails to open during startup, the ones already opened keep holding their addresses while the exception propagates.

Wanted: Ctrl+C should close every service host, giving each a bounded time before it is aborted, and then end the process. A failed startup should release whatever it had already opened. Tests should also be able to shut the hosts down.

Right now `Main` calls `Inicia`, prints each base address and then blocks in `Thread.Sleep(Timeout.Infinite)`. Nothing in the program ever calls `Close` on the returned `WebServiceHost` instances. The only way out is to terminate the process. With Ctrl+C that means the runtime's default handling: the process ends with whatever requests are half served, and the HTTP listeners are never shut down through WCF. The hosts are `CommunicationObject`s and support `Close(TimeSpan)` and `Abort()`, so an orderly stop is easy to add. The code simply never gets the chance to use it.

There is a related gap in `Inicia`. It opens the hosts one after another through `AbreHost`, which calls `host.Open()` immediately. Suppose the third call throws, for example because `PackingAPIService`'s address cannot be registered. The exception leaves `Inicia`, but the `ComprasAPIService` and `VendasAPIService` hosts are still open, and nobody holds a reference to them any more. In the server process that matters little, because it dies anyway. The test helper, though, calls `Program.Inicia(enderecoBase)` inside a longer-lived test process, and there the stray hosts would keep the addresses busy for the following tests.

I want one public method that closes a collection of hosts, `Encerra`. Both the shutdown path and the failure path in `Inicia` will use it. Making it public also lets the test helper release its hosts, without changing anything it does today. For each host it skips ones already `Closed`. It aborts ones that are `Faulted`, because `Close` on a faulted object throws. Otherwise it calls `Close` with a fixed limit of ten seconds. If that close times out or fails with a `CommunicationException`, it falls back to `Abort`, so one stuck service cannot keep the others open. The limit is a private static readonly field next to `TamanhoMaximoDaMensagem`. It is per host, so the worst case for four hosts is about forty seconds.

In `Main` the infinite sleep becomes a wait on a `ManualResetEvent`. A `Console.CancelKeyPress` handler sets `e.Cancel = true` so the runtime does not tear the process down, and then signals the event. The handler does no closing itself, because it runs on another thread. The main thread wakes up, calls `Encerra(hosts)`, prints that the services are closed, and returns normally. I also hook `AppDomain.CurrentDomain.ProcessExit` to call `Encerra`. That covers a runtime shutdown that does not pass through Ctrl+C. Whether a plain termination signal raises that event under every runtime is probably not guaranteed, so I treat it as a best effort and not the main mechanism.

Because `Main` returns normally after a Ctrl+C, `ProcessExit` also fires afterwards. `Encerra` therefore runs twice on the same list. The skip for `CommunicationState.Closed` makes the second pass do nothing, so the shutdown path needs no flag of its own. The comment above the old sleep explains why `Console.ReadLine` is not used, and that reason still holds, so I keep it and reword it to mention Ctrl+C. The class summary says the program "waits", which is no longer the whole story, so it should say that Ctrl+C closes the hosts.

For `Inicia`, the calls to `AbreHost` go inside a `try` with a bare `catch` that calls `Encerra(hosts)` and rethrows with `throw;`, keeping the original exception and stack. At that point `hosts` holds only the hosts that opened successfully, because the failing `AbreHost` never returned its host. Strictly, that failed host was constructed but not opened, so dropping it loses nothing. The order of the four services, the addresses and the return value stay as they are, so the test helper's call behaves identically when everything opens.

Two examples. Today the service runs and someone presses Ctrl+C: the process ends at once, no host is closed and nothing is printed. With the change, the event is signalled and each of the four hosts gets `Close` with up to ten seconds. Then "Serviços encerrados." is printed and the exit code is the normal zero. Second example: during `Inicia` the third `AbreHost` throws. Today two open hosts remain behind the exception. With the change, those two are closed before the same exception reaches the caller.

A test should call `Inicia` on a free address, pass the result to `Encerra`, and assert that every host reports `CommunicationState.Closed`. It should then call `Encerra` a second time and check that nothing throws, which pins down the double-call path that `ProcessExit` relies on. A second check can open the hosts again on the same base address right after closing them. That proves the addresses were actually released.

@@ -13,11 +13,12 @@
 {
 	/// <summary>
 	/// Starts one WebServiceHost per service, each under its own path below the base address
-	/// (appSettings "EnderecoBase"), and waits.
+	/// (appSettings "EnderecoBase"), and waits until Ctrl+C, which closes every host before exiting.
 	/// </summary>
 	public static class Program
 	{
 		private const long TamanhoMaximoDaMensagem = 64L * 1024 * 1024;
+		private static readonly TimeSpan TempoParaEncerrar = TimeSpan.FromSeconds(10);
 
 		public static void Main()
 		{
@@ -32,8 +33,19 @@
 				}
 			}
 
-			// Without stdin Console.ReadLine returns at once; wait for the process to be stopped.
-			Thread.Sleep(Timeout.Infinite);
+			var parar = new ManualResetEvent(false);
+			Console.CancelKeyPress += (sender, e) =>
+			{
+				// Keep the process alive so the hosts are closed on the main thread.
+				e.Cancel = true;
+				parar.Set();
+			};
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => Encerra(hosts);
+
+			// Without stdin Console.ReadLine returns at once; wait for Ctrl+C instead.
+			parar.WaitOne();
+			Encerra(hosts);
+			Console.WriteLine("Serviços encerrados.");
 		}
 
 		public static List<WebServiceHost> Inicia(string enderecoBase)
@@ -47,11 +59,55 @@
 			}
 
 			var hosts = new List<WebServiceHost>();
-			hosts.Add(AbreHost(typeof(ComprasAPIService), typeof(IComprasAPIService), enderecoBase));
-			hosts.Add(AbreHost(typeof(VendasAPIService), typeof(IVendasAPIService), enderecoBase));
-			hosts.Add(AbreHost(typeof(PackingAPIService), typeof(IPackingAPIService), enderecoBase));
-			hosts.Add(AbreHost(typeof(MobileAPIService), typeof(IMobileAPIService), enderecoBase));
+			try
+			{
+				hosts.Add(AbreHost(typeof(ComprasAPIService), typeof(IComprasAPIService), enderecoBase));
+				hosts.Add(AbreHost(typeof(VendasAPIService), typeof(IVendasAPIService), enderecoBase));
+				hosts.Add(AbreHost(typeof(PackingAPIService), typeof(IPackingAPIService), enderecoBase));
+				hosts.Add(AbreHost(typeof(MobileAPIService), typeof(IMobileAPIService), enderecoBase));
+			}
+			catch
+			{
+				// A host that failed to open must not leave the others holding their addresses.
+				Encerra(hosts);
+				throw;
+			}
 			return hosts;
+		}
+
+		/// <summary>
+		/// Closes each host, aborting the ones that are faulted or do not close in time.
+		/// Hosts already closed are skipped, so calling it twice is harmless.
+		/// </summary>
+		public static void Encerra(IEnumerable<WebServiceHost> hosts)
+		{
+			foreach (var host in hosts)
+			{
+				if (host.State == CommunicationState.Closed)
+				{
+					continue;
+				}
+
+				try
+				{
+					if (host.State == CommunicationState.Faulted)
+					{
+						host.Abort();
+					}
+					else
+					{
+						host.Close(TempoParaEncerrar);
+					}
+				}
+				catch (CommunicationException)
+				{
+					host.Abort();
+				}
+				catch (TimeoutException)
+				{
+					host.Abort();
+				}
+			}
 		}
 
 		private static WebServiceHost AbreHost(Type servico, Type contrato, string enderecoBase)
